The spell chapter screen can only be left through its home button. On Android the hardware back key does nothing here, because this window does not react to it, and the same goes for Escape on desktop. Pressing that key while the screen is showing should leave it exactly as the home button does, with both windows closed together. A press while the screen is hidden must change nothing.

Today the only way out that this window offers is the click listener on the button named HomeBtn. That listener closes two windows: this one, through selfType, and WindowType.GameDataIndexWindow. The Update override only passes deltaTime to base.Update, so this class reads no key at all. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the desktop keyboard.

Update is the natural place for the check, since Input.GetKeyDown is true only in the frame where the key goes down. The closing steps are what need care. If the key path closed only selfType, the shared GameDataIndexWindow would be left open over whatever is beneath. I could copy the two CloseWindow calls into Update, but then the pair would live in two places and could drift apart. I prefer to move them into one private method, CloseSpellScreen, and let both the button and the key call it. The order stays the same: this window first, then GameDataIndexWindow.

The second concern is when Update runs. WindowManager puts a single SpellIndexWindow instance into windowDIC, so the object exists well before IndexWindow opens it and probably outlives each closing. I do not want to rely on the manager skipping hidden windows when it ticks them. So the key counts only when transform exists and its game object is active in the hierarchy. The null test matters because the instance is created with a plain constructor, and its transform is probably assigned only once the prefab is loaded.

Take a press of Escape with the screen showing. Under the present lines Update calls base.Update and this class does nothing more, so both windows stay as they are. Under the new lines IsShowing gives true, GetKeyDown gives true, and CloseWindow is called for SpellIndexWindow and then for GameDataIndexWindow. Now take the same press after the home button has already closed the screen. As long as closing deactivates the object, IsShowing gives false and nothing is called, so a GameDataIndexWindow opened by another screen is not closed by mistake. A click on HomeBtn makes the same two calls as before.

A few things still have to be checked in the rest of the program. CloseWindow is now called from inside an update tick, so WindowManager must tolerate that if it is looping over its windows at the time. If a deeper window can open while this one stays active, the key would close this screen underneath it, and that needs trying by hand. The project must also have Unity's classic input enabled. A test should pin down that the key closes both windows when the screen is showing, that it makes no CloseWindow call from here when the screen is hidden or not yet loaded, and that HomeBtn still closes the same pair.

@@ -30,6 +30,30 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        // Unity reports the Android back key as Escape.
+        if (IsShowing() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSpellScreen();
+        }
+    }
+
+    /// <summary>
+    /// False while the window is hidden or its transform does not exist yet.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return transform != null && transform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Leaves the screen: closes this window and the shared title window with it.
+    /// Used by the home button and the back key.
+    /// </summary>
+    private void CloseSpellScreen()
+    {
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
     }
 
     protected override void Awake()
@@ -67,11 +91,7 @@
         {
             if (buttonList[i].name == "HomeBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
-                });
+                buttonList[i].onClick.AddListener(CloseSpellScreen);
             }
         }
 
